The test helpers can only drive the game with the mouse, apart from a bare tap at raw coordinates. A test that wants to press a labelled control by touch must work out the control's centre from its rectangle by hand. There is no way to launch a creature by touch. Starting the level always happens on the desktop platform. Tests therefore cannot play a level the way a phone player does.

The wanted outcome is this:
- A tap on a labelled control, matching what pressing a control does now.
- A touch launch at an angle, matching shooting by click.
- A level start on a chosen platform.

Existing tests must behave exactly as they do today.

Right now the helper class drives the game in two ways. Click moves the mouse to a point measured from the top left, presses, runs a frame, releases and runs another frame. Tap does the same with a touch: one frame in the Began phase, then one in the Ended phase, with the point flipped to bottom-left screen coordinates. Everything built on top of these uses only the mouse. Press finds the GUI record for a text and clicks its centre. Shoot works out a point 200 px from the arrow and clicks there. StartLevel always goes through Start with its default platform, RuntimePlatform.LinuxPlayer.

That gives the touch path no higher-level helpers. The level select tests already show the cost. To hit the achievements control by finger they compute Rect.x + Rect.width / 2 and Rect.y + Rect.height / 2 inline. Press does exactly that sum internally, but it only hands the result to Click. Any further touch test would copy the same arithmetic, and the "no … on screen" assertion that makes Press failures readable would not come with it. The same holds for launching creatures. The aim geometry in Shoot is the fiddly part, and it is tied to Click.

The platform is the third gap. Start already accepts a platform, but StartLevel does not pass one through. A level test that wants the game to think it runs on a phone has to repeat StartLevel's body: load Scenes.LevelName(7), then wait a second. The game probably changes input handling or layout by platform. That is the reason to run a level as a phone would at all, so this has to be easy to say.

My plan is to split the "where" from the "how" in both Press and Shoot. I will add a private Centre(text) that looks up the record, asserts that it exists with the same message text as today, and returns the centre as a top-left tuple. Press then clicks that point, and a new TapOn(text) taps it. Shoot gets the same treatment. A private Aim(degrees) returns the top-left point 200 px from the arrow at the given angle. Shoot clicks it and a new ShootByTouch taps it. Both helpers return named tuples (float x, float y). The file already uses named tuples for prefs, and tuples keep the results in the same top-left convention that Click and Tap take, with no question of which axis is flipped.

Another option is a flag on Press and Shoot, such as a bool for touch. But Click and Tap are already separate verbs in this class, and "TapOn" reads better at the call site than Press("Restart", true). Separate methods also leave every existing signature exactly as it is. That matters because Press and Shoot are called from several test classes.

For the platform I will add an overload StartLevel(RuntimePlatform platform, params prefs) that holds the real body and passes platform: platform into Start. The existing StartLevel(params prefs) becomes a call to it with RuntimePlatform.LinuxPlayer, which is the same value Start defaults to now. So StartLevel() and StartLevel(("key", 1)) do the same thing as before. On overload resolution: a zero-argument call can only bind to the params-only form, since the new one requires a platform. A tuple argument cannot convert to RuntimePlatform, so existing calls cannot switch overload. The forwarding call passes an enum and an array, which only fits the new overload in normal form.

Here is an example of what stays the same. Say "Restart" is drawn in a rect at x 400, y 300, width 160, height 40. Today Press clicks at (480, 320). With the change, Centre returns (480, 320) and Press clicks there, so nothing moves. TapOn("Restart") taps at the same top-left point, which Tap turns into the touch position (480, Screen.height − 320). On the default 960 by 640 screen that is (480, 320) again, by coincidence of the centre.

A second example is the aim. Suppose the arrow sits at screen point (300, 200) on a 640 px high screen and the angle is 0 degrees. The cosine is 1 and the sine is 0, so Aim gives (500, 640 − 200) = (500, 440). Shoot clicks there exactly as it does now. ShootByTouch taps there, which Tap converts back to the bottom-left touch position (500, 200), 200 px right of the arrow. At 90 degrees the point becomes (300, 240) top-left, 200 px above the arrow, for both variants.

On edge cases, Centre keeps the failure behaviour: a missing text still fails the assertion with the full list of drawn records, now for taps as well as clicks. Aim still relies on GameObject.Find("Arrow") and Camera.main in the same way Shoot does now, so there is no new failure mode there. I am not changing how Tap leaves the touch list after the Ended frame. Whether the engine stand-in clears it is a question of its own and is out of scope. ShootByTouch only helps if the level script reads touches for aiming. It probably does when the platform is a phone, given that the level select already reacts to taps. This still has to be confirmed by a test that launches by touch on IPhonePlayer.

No callers need to change. A test should pin down three things. First, TapOn on a level-select control gives the same effect as the hand-computed tap it replaces. Second, StartLevel(RuntimePlatform.IPhonePlayer) followed by ShootByTouch launches a creature as Shoot does on the desktop. Third, the plain StartLevel still reports LinuxPlayer. The doc comments on Press and Shoot stay accurate, and the moved aiming description goes onto Aim.

@@ -43,18 +43,39 @@
 		return Engine.Drawn.FirstOrDefault(r => r.Text == text && (kind == null || r.Kind == kind));
 	}
 
+	/// <summary>The middle of the control that shows this text, from the top left of the screen.</summary>
+	static (float x, float y) Centre(string text)
+	{
+		GUIRecord r = Drawn(text);
+		Assert.True(r != null, "no \"" + text + "\" on screen: " + string.Join("; ", Engine.Drawn));
+		return (r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2);
+	}
+
 	/// <summary>Clicks the middle of the control that shows this text.</summary>
 	public static void Press(string text)
 	{
-		GUIRecord r = Drawn(text);
-		Assert.True(r != null, "no \"" + text + "\" on screen: " + string.Join("; ", Engine.Drawn));
-		Click(r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2);
+		(float x, float y) = Centre(text);
+		Click(x, y);
+	}
+
+	/// <summary>Taps the middle of the control that shows this text, as a finger on a phone would.</summary>
+	public static void TapOn(string text)
+	{
+		(float x, float y) = Centre(text);
+		Tap(x, y);
 	}
 
 	/// <summary>Level 7 with the first creature on the launchpad.</summary>
 	public static void StartLevel(params (string key, object value)[] prefs)
 	{
-		Start(Scenes.LevelName(7), prefs: prefs);
+		StartLevel(RuntimePlatform.LinuxPlayer, prefs);
+	}
+
+	/// <summary>Level 7 on the given platform with the first creature on the launchpad, for example
+	/// RuntimePlatform.IPhonePlayer to play it by touch.</summary>
+	public static void StartLevel(RuntimePlatform platform, params (string key, object value)[] prefs)
+	{
+		Start(Scenes.LevelName(7), platform: platform, prefs: prefs);
 		Wait(1);
 	}
 
@@ -77,13 +98,29 @@
 
 	public static MainLevelScript Level { get { return (MainLevelScript)GameObject.Find("Launchpad").GetComponent(typeof(MainLevelScript)); } }
 
+	/// <summary>The point 200 px from the arrow at this angle (degrees, anticlockwise from the
+	/// right), from the top left of the screen.</summary>
+	static (float x, float y) Aim(float degrees)
+	{
+		Vector3 arrow = Camera.main.WorldToScreenPoint(GameObject.Find("Arrow").transform.position);
+		double a = degrees * System.Math.PI / 180;
+		return (arrow.x + 200f * (float)System.Math.Cos(a), Screen.height - (arrow.y + 200f * (float)System.Math.Sin(a)));
+	}
+
 	/// <summary>Aims the mouse 200 px from the arrow at this angle (degrees, anticlockwise from the
 	/// right) and clicks there: the creature is launched that way.</summary>
 	public static void Shoot(float degrees)
 	{
-		Vector3 arrow = Camera.main.WorldToScreenPoint(GameObject.Find("Arrow").transform.position);
-		double a = degrees * System.Math.PI / 180;
-		Click(arrow.x + 200f * (float)System.Math.Cos(a), Screen.height - (arrow.y + 200f * (float)System.Math.Sin(a)));
+		(float x, float y) = Aim(degrees);
+		Click(x, y);
+	}
+
+	/// <summary>Taps 200 px from the arrow at this angle, as a finger on a phone would: the
+	/// creature is launched that way.</summary>
+	public static void ShootByTouch(float degrees)
+	{
+		(float x, float y) = Aim(degrees);
+		Tap(x, y);
 	}
 
 	/// <summary>A tap: a touch that begins in one frame and ends in the next.</summary>
